While a path search is parked between turns, it holds a separate refusal count for each cause, such as fire, bodies or water, but nothing turns those counts into an answer. Planner code that wants to know why a parked search is struggling has to compare the counts itself and know when they can be trusted. A parked search should say which cause has refused it most, how large a share of all refusals that is, and whether most refusals come from fire or bodies, which may clear. Searches that are not parked should claim nothing. Route results must not change.

The Search class already carries the evidence for this. Every refusal it records falls under a cause: RefusedFire, RefusedBody, RefusedWater, RefusedRoof, and the no-ground and step counts alongside them. They are plain integers, and nothing next to them relates one to another. Anyone who wants to know what is holding a search up has to read all of them, find the largest and work out what it means against the rest.

The need is specific to a search that spans turns. SearchOutcome has a PutDown value precisely because a slice can end with no answer, and then the caller parks the search. At that point there is neither a route nor a failure, only counts. A search that is mostly being turned away by people standing about is in a different position from one that is mostly meeting water, and the planner should be able to tell the two apart without repeating the arithmetic wherever it asks.

The trap is in when the counts are true. The class summary says PutDown copies the shared lists and counters into the fields, and TakeUp copies them back. So while a turn is running, the fields on the Search are only whatever the last PutDown left there, and on a first turn they are still zero. An answer read from them mid-turn would look sound and be stale. Any question put to these fields therefore has to be tied to the parked state.

There is already a reliable mark for that state. The comment on the Buffers field says it is set only while the search is parked, and that TakeUp installs the buffers and clears the field. I read that through a small Parked property instead of keeping a separate flag. A flag would need PutDown and TakeUp to maintain it, and it could drift from the field that already carries the meaning.

I considered having the answer cover a search that has just finished or failed as well. That is tempting, since a failure is when one most wants a reason, but the final turn's counts probably live in the shared counters and not in the fields. Answering from the Search would then report the previous turn's picture. I prefer to say None and a share of zero for anything not parked, and to state that in the comments.

For the answer itself I want a named cause, so there is a HoldUp enum with one value per counter plus None. It sits inside Search because it only describes that class's counters, and because nesting it there keeps its name from meeting any other type in the partial planner class. None is zero, so a default value also reads as no claim.

MainHoldUp returns the cause and hands back its share through an out parameter. The share matters because the largest count can still be a weak plurality. A cause with 5 refusals out of 13 leads, but it hardly explains the search. Returning only the enum would hide that, and returning the raw count would push the division back onto each caller.

Ties need a rule, because equal counts are quite likely early in a search. I weigh body first, then fire, then water, step, roof and no ground, and a later cause takes over only when its count is strictly greater. So on a tie the cause that can move or burn out wins over one that is part of the terrain. That seems the more useful reading for something that may be resumed later, and it makes the result deterministic.

The largest cause alone does not settle whether waiting might help, so HoldUpMayPass looks at fire and bodies together. It is true when they make up more than half of all refusals. I keep it separate from MainHoldUp because the two can rightly disagree: two passing causes can outweigh a single terrain cause that happens to lead. An exact half counts as not passing, which is the cautious side.

Take a parked search with 5 refusals for no ground, 4 for fire and 4 for bodies, and zero elsewhere. Today those are three separate numbers and no conclusion. With the new members Refusals is 13, MainHoldUp gives NoGround with a share of about 0.38, and PassingRefusals is 8. Doubled, that is 16, which exceeds 13, so HoldUpMayPass is true. The terrain leads, yet most of the trouble may clear.

Now take 12 for bodies, 12 for water and 6 for steps. Refusals is 30. Bodies and water tie, so MainHoldUp gives Body with a share of 0.4. PassingRefusals is 12, and 24 does not exceed 30, so HoldUpMayPass is false. If the same search is taken up again, Buffers is null, and the answers become None, zero and false whatever the fields still hold. A parked search with no refusals at all also gives None and zero, and the check for that comes before the division.

ShutDoorInTheWay stays out of the ranking. It is a reference to a door and not a count, so there is no honest way to weigh it against 12 refusals for water, and a caller who cares can read it directly. RefusedBodyBy likewise remains the place to look for who was in the way when the cause is Body.

Nothing here writes to a field, so the planner's existing reading and copying of the counters has no reason to behave differently. SettlerAI and SettlerController ask HasRoute for a yes or no, and that question and its answer are untouched. The planner code that parks searches can start asking these questions when it has a use for them; until then the members are simply available. One thing still to check is that PutDown fills the counters and sets Buffers in the same step, so that Parked never turns true over old counts.

A test should pin down both examples above, including the tie, and an exact half such as 3 for fire and 3 for roof, where HoldUpMayPass must be false. It should also cover the two silent cases: a parked search with all counts at zero, and a search with large counts but no Buffers. That last one matters most, because dropping the parked check would still give plausible answers. Since Search is private to the planner, such a test probably has to reach it by reflection or from within the partial class.

@@ -1,6 +1,7 @@
 /*
  * Holds the state one grid search needs to be parked between turns and resumed, the buffer set it
- * owns while parked, a remembered answer for TryRecall, and the outcomes Expand can report.
+ * owns while parked, what a parked search can say about its hold-ups, a remembered answer for
+ * TryRecall, and the outcomes Expand can report.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,10 +12,28 @@
     {
         /// <summary>
         /// PutDown copies the shared lists and counters into the fields from Hazards down, and
-        /// TakeUp copies them back.
+        /// TakeUp copies them back. Only in between are the refusal counts here current, so
+        /// MainHoldUp and HoldUpMayPass make no claim at any other time.
         /// </summary>
         private sealed class Search
         {
+            /// <summary>
+            /// The causes a refusal is counted under, one for each Refused counter.
+            /// </summary>
+            internal enum HoldUp
+            {
+                /// <summary>
+                /// Nothing has been refused, or the search is not parked.
+                /// </summary>
+                None = 0,
+                NoGround = 1,
+                Step = 2,
+                Fire = 3,
+                Body = 4,
+                Water = 5,
+                Roof = 6
+            }
+
             internal int DiagnosticId;
             internal float DiagnosticBegan;
             internal int DiagnosticTurns;
@@ -57,6 +76,10 @@
             /// field.
             /// </summary>
             internal Buffers Buffers;
+            /// <summary>
+            /// True between PutDown and TakeUp, while the copied counters below can be trusted.
+            /// </summary>
+            internal bool Parked => Buffers != null;
 
             // A result that has been read but not yet straightened.
             internal List<Vector3> Raw;
@@ -89,6 +112,16 @@
             internal int RefusedBody;
             internal int RefusedWater;
             internal int RefusedRoof;
+            /// <summary>
+            /// Every refusal counted so far, whatever its cause.
+            /// </summary>
+            internal int Refusals =>
+                RefusedNoGround + RefusedStep + RefusedFire + RefusedBody + RefusedWater + RefusedRoof;
+            /// <summary>
+            /// Refusals by things that may be gone later: a fire burns out and a body walks off,
+            /// while ground, steps, water and roofs stay as they are.
+            /// </summary>
+            internal int PassingRefusals => RefusedFire + RefusedBody;
             internal string RefusedBodyBy;
             internal int CellsAtDoorways;
             internal int DoorwayNoGround;
@@ -97,6 +130,49 @@
             internal Collider StandingOn;
             internal float StandingOnTop;
             internal Door ShutDoorInTheWay;
+
+            /// <summary>
+            /// True when more than half of a parked search's refusals came from fire or bodies. It
+            /// can be true while MainHoldUp names a lasting cause, since the two are added together.
+            /// </summary>
+            internal bool HoldUpMayPass => Parked && PassingRefusals * 2 > Refusals;
+
+            /// <summary>
+            /// The cause that has refused a parked search most often, and its share of all refusals
+            /// from 0 to 1. Gives None and 0 when the search is not parked or nothing was refused.
+            /// </summary>
+            internal HoldUp MainHoldUp(out float share)
+            {
+                share = 0f;
+                if (!Parked || Refusals == 0)
+                {
+                    return HoldUp.None;
+                }
+
+                // On a tie the earlier one stands, so causes that may pass are weighed first.
+                int most = 0;
+                HoldUp main = HoldUp.None;
+                Weigh(RefusedBody, HoldUp.Body, ref most, ref main);
+                Weigh(RefusedFire, HoldUp.Fire, ref most, ref main);
+                Weigh(RefusedWater, HoldUp.Water, ref most, ref main);
+                Weigh(RefusedStep, HoldUp.Step, ref most, ref main);
+                Weigh(RefusedRoof, HoldUp.Roof, ref most, ref main);
+                Weigh(RefusedNoGround, HoldUp.NoGround, ref most, ref main);
+
+                share = (float)most / Refusals;
+                return main;
+            }
+
+            private static void Weigh(int refused, HoldUp cause, ref int most, ref HoldUp main)
+            {
+                if (refused <= most)
+                {
+                    return;
+                }
+
+                most = refused;
+                main = cause;
+            }
         }
 
         /// <summary>
@@ -132,7 +208,7 @@
 
         /// <summary>
         /// PutDown means the slice ended before the search finished, and the caller then parks the
-        /// search.
+        /// search. Once parked, its MainHoldUp tells what has refused it most so far.
         /// </summary>
         private enum SearchOutcome
         {
